The site registers localization services but never gives a request a culture of its own. Every page, number and date is therefore rendered in whatever culture the server runs in, whatever the visitor's browser asks for. There is also no way for a user to pick a language. Operators should be able to list the languages the site is served in under `AppSettings:Cultures`, with the first one as the default. Each request should then follow the user's choice or browser preference among those languages, and users need a `/culture` link to switch and keep their choice. Without the setting, nothing may change.

Today the startup calls `builder.Services.AddLocalization()`, so `IStringLocalizer` can be injected. In the pipeline, `UseRouting` is followed directly by `UseSession`, `UseAuthentication` and `UseAuthorization`, with no request localization middleware anywhere. `CultureInfo.CurrentCulture` and `CurrentUICulture` therefore never change per request. Every localizer lookup, every formatted amount and every date follows the process's culture, and an `Accept-Language` header has no effect. The MVC builder also stops at `AddNewtonsoftJson`, so views cannot inject an `IViewLocalizer`. The localization registration is half a feature.

The supported languages belong in configuration, next to the other `AppSettings` sections the file already reads, such as `AppSettings:Google`. I read `AppSettings:Cultures` as a string array and drop blank entries. The names are trimmed and de-duplicated case-insensitively, and each one becomes a `CultureInfo`. A malformed name makes the `CultureInfo` constructor throw at startup, so such a typo in the settings fails loudly instead of silently serving the wrong language. The first entry becomes `DefaultRequestCulture`. The same list serves as both `SupportedCultures` and `SupportedUICultures`, because the site has no reason to format numbers in one language while showing text in another.

The main alternative the code suggests is to always call `UseRequestLocalization()` with the framework defaults. I reject it. With no configured list, the defaults would pin every request to the server's current culture, set once at startup. That is close to today's behaviour but not guaranteed to be identical, and the task is explicit that an unconfigured deployment keeps its behaviour. So the options, the middleware and the switch endpoint exist only when `supportedCultures.Count > 0`. Without the setting, the only difference is `AddViewLocalization()`. It registers the view localizer and a view location expander that first probes culture-suffixed view names and then falls back to the plain ones. Existing views are still found.

The middleware goes right after `UseRouting` and before session, authentication and controllers, so everything downstream sees the chosen culture. I keep the framework's default provider chain, which is the `culture`/`ui-culture` query string, then the `.AspNetCore.Culture` cookie, then `Accept-Language`. That order is what a language switcher needs. An explicit choice wins over the browser, and the choice is remembered.

For the switcher I map a small GET endpoint `/culture`, after the conventional route. It matches the requested name against the configured list, ignoring case, and answers 400 for anything else. If the name matches, it writes the culture cookie with `CookieRequestCultureProvider.MakeCookieValue` for a year, marked essential, and redirects to `returnUrl`. The return address is accepted only if it starts with a single `/` not followed by another `/` or a backslash. Anything else goes to `/`, so `Results.LocalRedirect` never throws on it. A missing `culture` parameter is rejected by parameter binding. A dedicated MVC controller would also work, but the endpoint depends on the same closure over `supportedCultures` as the options, so keeping it next to them is simpler. It would only clash with the conventional route if a controller named `Culture` exists, which is probably not the case but should be checked.

Take a configuration listing `ar-SA` and `en-US`. A request with `Accept-Language: en-US` now runs in `en-US`. A request with no header runs in `ar-SA`. Today both run in the server's culture. Going to `/culture?culture=EN-us&returnUrl=/Items` stores `en-US` in the cookie and redirects to `/Items`. `/culture?culture=fr-FR` gives 400, and `returnUrl=//elsewhere` redirects to `/`. With no `AppSettings:Cultures` at all, the middleware is never added and `/culture` falls through to conventional routing as it does today. Some cultures carry their own default calendar, so operators should choose the list knowing that dates are formatted per culture.

Only the `Microsoft.AspNetCore.Localization` using is needed, for `RequestCulture` and `CookieRequestCultureProvider`. `CultureInfo` is written fully qualified, the same way the file already qualifies `PhysicalFileProvider`. `RequestLocalizationOptions` and `Results` come from the implicit web usings. `Program` stays a public partial class, so the `WebApplicationFactory<Program>` fixture keeps working unchanged.

Tests should cover three cases. With a cultures setting, `Accept-Language` selects among the listed cultures and falls back to the first. `/culture` sets the cookie and redirects only to local paths, and it rejects unlisted names. Without the setting, neither the middleware nor the endpoint takes effect.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.AspNetCore.Localization;
 using MohasebWA.OLD_App_Code;
 using Newtonsoft.Json.Serialization;
 using PrileRex.App_Code.Auth;
@@ -17,8 +18,24 @@
 // The project builds with nullable annotations on, so MVC would treat every non-nullable string or navigation of the
 // models (written without them in mind) as [Required]: Items/InsertItem, Docs/InsertItem … were refused for that.
 builder.Services.AddControllersWithViews(o => o.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true)
-    .AddNewtonsoftJson(o => o.SerializerSettings.ContractResolver = new DefaultContractResolver());
+    .AddNewtonsoftJson(o => o.SerializerSettings.ContractResolver = new DefaultContractResolver())
+    .AddViewLocalization();
 builder.Services.AddLocalization();
+// The cultures the pages can be served in (AppSettings:Cultures, the first one being the default). Without the setting
+// no request culture is applied and every request keeps running in the server's own culture, as before.
+var supportedCultures = (builder.Configuration.GetSection("AppSettings:Cultures").Get<string[]>() ?? Array.Empty<string>())
+    .Where(n => !string.IsNullOrWhiteSpace(n))
+    .Select(n => n.Trim())
+    .Distinct(StringComparer.OrdinalIgnoreCase)
+    .Select(n => new System.Globalization.CultureInfo(n))
+    .ToList();
+if (supportedCultures.Count > 0)
+    builder.Services.Configure<RequestLocalizationOptions>(o =>
+    {
+        o.DefaultRequestCulture = new RequestCulture(supportedCultures[0]);
+        o.SupportedCultures = supportedCultures;
+        o.SupportedUICultures = supportedCultures;
+    });
 builder.Services.AddDbContext<dbcontext>();
 builder.Services.AddMemoryCache();
 builder.Services.AddDistributedMemoryCache();
@@ -59,10 +76,27 @@
     RequestPath = "/lib"
 });
 app.UseRouting();
+// Each request takes its culture from ?culture=, the culture cookie or Accept-Language, limited to the configured ones.
+if (supportedCultures.Count > 0)
+    app.UseRequestLocalization();
 app.UseSession();
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
+// The language switch: /culture?culture=<name>&returnUrl=<local path> keeps the choice in the culture cookie for a year.
+if (supportedCultures.Count > 0)
+    app.MapGet("/culture", (string culture, string? returnUrl, HttpContext context) =>
+    {
+        var match = supportedCultures.FirstOrDefault(c => string.Equals(c.Name, culture, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+            return Results.BadRequest();
+        context.Response.Cookies.Append(CookieRequestCultureProvider.DefaultCookieName,
+            CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(match)),
+            new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1), IsEssential = true, SameSite = SameSiteMode.Lax });
+        var local = !string.IsNullOrEmpty(returnUrl) && returnUrl[0] == '/'
+            && (returnUrl.Length == 1 || (returnUrl[1] != '/' && returnUrl[1] != '\\'));
+        return Results.LocalRedirect(local ? returnUrl! : "/");
+    });
 
 app.Run();
 
